The base worker class spells out the same thread-safety code more than once. `containerInstance` has hand-written subscribe and unsubscribe code whose two retry loops differ only in whether a handler is combined or removed. The two recursive walks that handle cancellation, `DeleteAction` and `RemoveDatabase`, each carry their own locked copy of the child list. A later fix to one of these pieces is easily missed in its twin. Each piece should exist only once, with as little custom synchronisation as possible. Callers must notice nothing: subscribing, event delivery, the cancellation check and its order stay as they are.

The class repeats two pieces of concurrency code, and both can be reduced without touching what the class promises. The first is the event `containerInstance`, which sits on a private delegate field called `outline` and has explicit `add` and `remove` accessors. The second is the copy of `childWorkers` that is taken under `DisconnectConnection`, once in `DeleteAction` and once in `RemoveDatabase`. In both cases the repeated code is correct today. The weakness is that its correctness has to be maintained twice, and this is the sort of code where a small slip in one copy goes unnoticed for a long time.

The event accessors are the larger part. Each one reads `outline`, builds a new delegate with `Delegate.Combine` or `Delegate.Remove`, and swaps it in with `Interlocked.CompareExchange`, repeating until the value it read is the value it replaced. Apart from the combine or remove call and a local variable name, the two bodies are the same. Nothing specific to workers happens in them: no validation, no tracing, no extra state. That is exactly what the default accessors of a field-like event have done since C# 4, so the hand-written version only restates a language guarantee.

I therefore declare `containerInstance` as a field-like event and drop the separate `outline` field. Inside the declaring class the event name also gives access to the stored delegate, so `RaiseOutline` can read `containerInstance` where it reads `outline` now. It still copies the delegate into the local `handler` before the null check, which means that a handler unsubscribed between the check and the call cannot cause a null dereference. The event keeps its name, type and accessibility, so code such as `MainWorkElement.containerInstance += OnStatusChange` compiles and behaves as before.

One alternative is to keep the explicit accessors and move the loop into a private method that takes the combining operation as a delegate. That would remove the duplication too, but it would leave custom lock-free code in a class that has no need for it, and it would add an indirection to read through. The field-like event is shorter and says what is meant. Its one condition is that the project builds with C# 4 or later, because older versions locked on the instance instead. That is probably true here, but it is worth confirming in the project settings.

Two threads subscribing at once show that the guarantee survives. Suppose the event has no handlers, and one thread adds A while another adds B. Under the present accessors both may read null. The first swap stores A, and the second sees A instead of null, goes round again and stores A followed by B. The default accessors follow the same compare-and-retry scheme, so both handlers end up subscribed, in the order in which the swaps succeed. Removing a handler that was never added leaves the delegate unchanged in both versions.

The child list is the second part. `DeleteAction` and `RemoveDatabase` both declare an array, take the lock, call `childWorkers.ToArray()`, release the lock and then loop over the array. I move that into one private method, `SnapshotChildren`, which returns the array from inside the lock, and both loops iterate over its result. A `foreach` evaluates its collection expression once, so each walk still takes one copy per worker and does not go back to the list while it is looping.

Looping over `childWorkers` directly inside the lock would be shorter still, but I reject it. Both loops recurse into the children, so the parent's lock would then be held while every descendant does its part, including any overridden `ReplacePlugin` check. Today the lock covers only the copy, and that is the property worth keeping. I state it in the comment on `SnapshotChildren`, so that the reason for making a copy is recorded beside the copy itself.

The order of steps matters in both walks. In `RemoveDatabase` the worker's own `state.CancelRequest` is assigned before the children are copied, and that stays so. In `DeleteAction` the loop returns false at the first child that refuses. Take a worker with three children of which the second refuses: the present loop asks the first, then the second, and returns false without asking the third. The new loop has the same body over the same array contents, so it gives the same answer after the same two calls. A worker without children gets an empty array, and `DeleteAction` falls through to `return true` as it does now.

Little else has to change. `System.Threading` is still needed for the `ThreadPriority` type, so the imports stay. The summary of the event should mention that concurrent subscriptions are safe, because the comments that explain this today sit inside the accessors and would otherwise be lost with them.

Since behaviour is meant to be identical, tests should pin down the existing contract. One test can subscribe many handlers from several threads, run a worker and check that each handler receives its events, then unsubscribe one of them and check that only that handler falls silent. Another can build a small tree in which one child refuses, and check that cancelling is refused and that the siblings after that child are never asked. A third can cancel a tree in which nobody refuses, and check that the children as well as the root skip their work when they are run afterwards.

@@ -94,8 +94,6 @@
         private readonly List<FileSerializer> childWorkers = new List<FileSerializer>();
 
         private readonly PaneSitePaneSite state = new PaneSitePaneSite();
-
-        private EventHandler<OutlineService> outline;
 
         /// <summary>
         /// Initializes a new root instance of the Worker class
@@ -145,38 +143,10 @@
         }
 
         /// <summary>
-        /// Event for workers outline
-        /// </summary>
-        public event EventHandler<OutlineService> containerInstance
-        {
-            // Lock-free add: retry until no other thread replaced the delegate between the read
-            // and the swap, so concurrent subscriptions are not lost.
-            add
-            {
-                EventHandler<OutlineService> previous;
-                EventHandler<OutlineService> current = outline;
-                do
-                {
-                    previous = current;
-                    EventHandler<OutlineService> combined = (EventHandler<OutlineService>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref outline, combined, previous);
-                } while (current != previous);
-            }
-
-            // Same retry loop as add; removing a handler that is not subscribed leaves the
-            // delegate unchanged and the loop ends after one pass.
-            remove
-            {
-                EventHandler<OutlineService> previous;
-                EventHandler<OutlineService> current = outline;
-                do
-                {
-                    previous = current;
-                    EventHandler<OutlineService> remaining = (EventHandler<OutlineService>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref outline, remaining, previous);
-                } while (current != previous);
-            }
-        }
+        /// Event for workers outline. The default accessors are thread-safe, so concurrent
+        /// subscriptions are not lost.
+        /// </summary>
+        public event EventHandler<OutlineService> containerInstance;
 
         private static readonly SeverityTraceSource tracer = new SeverityTraceSource("WorkElement", true);
 
@@ -299,13 +269,7 @@
                 return false;
             }
 
-            FileSerializer[] children;
-            lock (DisconnectConnection)
-            {
-                children = childWorkers.ToArray();
-            }
-
-            foreach (FileSerializer childWorker in children)
+            foreach (FileSerializer childWorker in SnapshotChildren())
             {
                 if (!childWorker.DeleteAction())
                 {
@@ -324,15 +288,21 @@
         {
             // Overwrites any earlier request, including one already marked as handled.
             state.CancelRequest = request;
-            FileSerializer[] children;
+            foreach (FileSerializer childWorker in SnapshotChildren())
+            {
+                childWorker.RemoveDatabase(request);
+            }
+        }
+
+        /// <summary>
+        /// Copies the child list under the lock, so that a walk through the tree does not hold the
+        /// lock while it recurses into the children.
+        /// </summary>
+        private FileSerializer[] SnapshotChildren()
+        {
             lock (DisconnectConnection)
             {
-                children = childWorkers.ToArray();
-            }
-
-            foreach (FileSerializer childWorker in children)
-            {
-                childWorker.RemoveDatabase(request);
+                return childWorkers.ToArray();
             }
         }
 
@@ -417,7 +387,7 @@
         /// </summary>
         private void RaiseOutline(OutlineService args)
         {
-            EventHandler<OutlineService> handler = outline;
+            EventHandler<OutlineService> handler = containerInstance;
             if (handler != null)
             {
                 handler(this, args);
